Workbook_Open_Args_Type names the optional arguments of Workbooks.Open, but nothing names the values that UpdateLinks, Format, Origin and CorruptLoad accept. Callers have to write bare numbers such as 0, whose meaning a reader must look up in the Excel documentation, and a wrong number still compiles. The Delimiter comment also lists constants where Excel expects a character. Please provide named values for those four arguments, with the numbers Excel itself uses, and make the comments say what each argument takes. Existing names, their numeric values and callers that pass plain numbers must keep working.

Workbook_Open_Args_Type tells a caller which optional argument of Workbooks.Open is being set, and stops there. The name UpdateLinks is available, but what to put under it is left to memory. The comment above it only says that links are updated according to the specified setting, without saying what the settings are. Format is thinner still: its comment says it specifies the column separator and gives no values.

The need shows in how the names are used. One caller writes args[Workbook_Open_Args_Type.UpdateLinks] = 0, and another sets ReadOnly to true. The second explains itself; the first does not. Zero could be read as "off", "default" or "ask", while in Excel it means that external links are not updated. The opposite choice is 3, which nobody would guess from 0, and since the value is just a number the compiler has nothing to object to if someone writes a wrong one.

Four arguments share this shape, a small closed set of integers: UpdateLinks, Format, Origin and CorruptLoad. The others near them are of a different kind. ReadOnly is a boolean, Password is text, and Editable is described through True and False. I therefore limit myself to those four, because an enum for a boolean or a free string would add a name without adding any information.

The natural solution is one enum per argument, next to the argument list. The comments already hint at Excel's own constants, such as xlWindows and xlMacintosh for Origin and xlNormalLoad, xlRepairFile and xlExtractData for CorruptLoad. Pointing callers at the interop library's types would cover only those two, since UpdateLinks and Format take plain numbers in Workbooks.Open. Keeping all four together gives one place to look, and I do not have to bring an interop reference into a file that holds only enums.

I name them Workbook_Open_UpdateLinks, Workbook_Open_Format, Workbook_Open_Origin and Workbook_Open_CorruptLoad. The underscored prefix follows Workbook_Open_Args_Type, and the last part repeats the argument name, so a person who knows the key can guess the type of the value. It also avoids the Xl names, which could become ambiguous in a file that imports both this namespace and the Excel one.

Every member gets an explicit number. The summary of Workbook_Open_Args_Type warns that its values are implicit and change on reordering; that would be dangerous here, because these numbers go to Excel. UpdateLinks has Never at 0 and Always at 3. Format runs from Tabs at 1 through Commas, Spaces, Semicolons and Nothing to Custom at 6. Origin has Macintosh 1, Windows 2 and MSDOS 3. CorruptLoad has NormalLoad 0, RepairFile 1 and ExtractData 2.

The Delimiter comment has to change along with this. It tells the caller to pass a delimiter-type value and lists xlTabDelimited, xlSemicolonDelimited, xlCommaDelimited and xlSpaceDelimited. For Workbooks.Open, those four separators are chosen through Format, and Delimiter is a string that matters only when Format is 6, with only its first character used. Leaving the old text beside a Format enum that has a Custom member would give the reader two contradictory instructions, so I rewrite it to describe the string.

Two inputs make the difference concrete. To open a workbook without refreshing links, a caller today stores 0 under UpdateLinks; with the new names it can store Workbook_Open_UpdateLinks.Never, which converts to the same 0. To open a text file separated by a vertical bar, the present comments lead to one of the xl names under Delimiter, which cannot express that character. With the new text the caller sets Format to Workbook_Open_Format.Custom, which is 6, and Delimiter to "|". A semicolon file needs only Workbook_Open_Format.Semicolons, which is 4.

Compatibility is simple as long as I leave the argument list itself alone. Its members keep their names and their order, so UpdateLinks is still 0 and ReadOnly is still 1. Assigning a plain 0 or true compiles and behaves as it does now, because I only offer names for the numbers and do not require them. No caller has to move over at once.

One thing needs care. Since one caller stores a number and another a boolean, the value side of those dictionaries is probably object, so an enum value stored there is boxed as the enum. Unboxing it to int works, and interop normally passes an enum as its underlying integer, but an "is int" test or an Equals against a boxed 0 would fail. Whether the code that forwards these arguments does such a test still has to be checked. The summary therefore says that a cast to int gives the plain number, which is the safe form in any case.

Another edge is the default value. For UpdateLinks and CorruptLoad, zero is a real member with a sensible meaning. For Format and Origin, Excel has no zero option, so an unassigned variable of those types holds an undefined value. I prefer that to inventing a None member, because such a member could be handed to Excel as if it were valid. The way to say "not specified" remains to leave the argument out. For CorruptLoad I keep the existing remark that testing showed no effect; the names do not claim otherwise.

A test should pin the numbers, since they are the whole contract: Never is 0 and Always is 3, the six Format members run from 1 to 6, Origin runs from 1 to 3, and CorruptLoad from 0 to 2. It is also worth asserting that UpdateLinks and ReadOnly in Workbook_Open_Args_Type are still 0 and 1, so a later insertion ahead of either of them does not go unnoticed. A check against real Excel would be useful for the Custom format with a vertical bar, as that is a case where two arguments depend on each other.

@@ -30,16 +30,20 @@
     /// <summary>
     /// Names follow the optional arguments of Workbooks.Open; the values are implicit and start at
     /// 0 in declared order, so reordering changes them.
+    /// UpdateLinks, Format, Origin and CorruptLoad take one of a fixed set of numbers; the
+    /// Workbook_Open_ enums below name those numbers, and a cast to int gives the plain value.
     /// </summary>
     public enum Workbook_Open_Args_Type
     {
         // 按指定外部引用方式的设置来更新链接  
+        // 取值见 Workbook_Open_UpdateLinks
         UpdateLinks,
 
         // 以只读模式打开  
         ReadOnly,
 
         // 指定分列符  
+        // 仅用于文本文件，取值见 Workbook_Open_Format
         Format,
 
         // 打开的密码  
@@ -67,16 +71,14 @@
         /// 说明电子表格来源  
         /// 有效选项包括xlWindows和xlMacintosh（创建于Windows操作系统还是苹果Apple机）。  
         /// </summary>  
+        /// <remarks>仅用于文本文件，取值见 <see cref="Workbook_Open_Origin"/></remarks>
         Origin,
 
         /// <summary>  
-        /// 用来修饰文件格式为xlDelimited的情况  
-        /// 此处应传入一个delimiter类型的数据  
-        /// 各种delimiter类型包括  
-        /// xlTabDelimited  
-        /// xlSemicolonDelimited  
-        /// xlCommaDelimited  
-        /// xlSpaceDelimited  
+        /// 打开文本文件时的自定义分列符  
+        /// 仅当 Format 为 Workbook_Open_Format.Custom 时使用  
+        /// 此处应传入字符串，Excel 只取其第一个字符  
+        /// 制表符、逗号、空格和分号直接由 Format 指定，无需此参数  
         /// </summary>  
         Delimiter,
 
@@ -128,6 +130,64 @@
         /// xlExtractData：抽取数据，打开文件时，提取该文件的数据作为值。  
         /// 个人建议 使用 xlRepairFile，这样才是最安全的，并防止在客户机中存在有一些显示报错。  
         /// </summary>  
+        /// <remarks>取值见 <see cref="Workbook_Open_CorruptLoad"/></remarks>
         CorruptLoad,
     }
+
+    /// <summary>
+    /// Values for Workbook_Open_Args_Type.UpdateLinks. When the argument is left out, Excel asks
+    /// the user how to treat the links.
+    /// </summary>
+    public enum Workbook_Open_UpdateLinks
+    {
+        // 打开时不更新外部链接
+        Never = 0,
+
+        // 打开时更新外部链接
+        Always = 3,
+    }
+
+    /// <summary>
+    /// Values for Workbook_Open_Args_Type.Format: the column separator of a text file.
+    /// There is no member for 0, because Excel defines none.
+    /// </summary>
+    public enum Workbook_Open_Format
+    {
+        Tabs = 1,
+        Commas = 2,
+        Spaces = 3,
+        Semicolons = 4,
+
+        // 不分列
+        Nothing = 5,
+
+        // 使用 Workbook_Open_Args_Type.Delimiter 给出的字符
+        Custom = 6,
+    }
+
+    /// <summary>
+    /// Values for Workbook_Open_Args_Type.Origin, the same numbers as Excel's XlPlatform.
+    /// There is no member for 0, because Excel defines none.
+    /// </summary>
+    public enum Workbook_Open_Origin
+    {
+        Macintosh = 1,
+        Windows = 2,
+        MSDOS = 3,
+    }
+
+    /// <summary>
+    /// Values for Workbook_Open_Args_Type.CorruptLoad, the same numbers as Excel's XlCorruptLoad.
+    /// </summary>
+    public enum Workbook_Open_CorruptLoad
+    {
+        // xlNormalLoad：正常打开
+        NormalLoad = 0,
+
+        // xlRepairFile：以修复模式打开
+        RepairFile = 1,
+
+        // xlExtractData：只提取数据
+        ExtractData = 2,
+    }
 }
